OperationData only validates its name and duration in the constructor. Every property is a plain auto-property, so an object initializer or a later assignment can still set an empty name or a negative duration. The constructor's own comment admits this. Input and output sizes have no checks at all, so a negative byte count is accepted.

These values go straight into the operation and aggregated-metric telemetry. A record with an empty name or a negative duration or size pollutes the roll-ups. OperationData should enforce its rules for the whole life of the object, not only at construction. An unset size should still be allowed.

Today the constructor checks its arguments with Preconditions.IsNotNullOrEmpty for the name and Preconditions.IsNotNegative for the duration. It then assigns them to Name and Duration, which are auto-properties with public setters. The comment in the constructor says so plainly: the setters do not repeat the checks, and a later assignment can set an empty name or a negative duration. InputSize and OutputSize are nullable longs with no constraint at all. The class describes an operation for OneCollector roll-ups, so these are not cosmetic gaps. The logger writes Name into both the aggregated-metric and operation extensions, and writes Duration.ToString() as the operation duration. Whatever is stored ends up in the emitted event.

The root cause is that the rules live only in the constructor, while the data lives in properties anyone can write. The fix is to move the rules to where the data is stored. Name, Duration, InputSize and OutputSize each get a private backing field and a setter that validates before storing. The class already uses Preconditions for exactly these two checks, so the setters call the same helpers rather than inventing new error handling. IsNotNegative already takes a long for the duration, so it also fits the size values once the nullable is unwrapped.

The code itself suggests two other routes. One is to make Name and Duration read-only and settable only through the constructor. That breaks real callers: the timed operation model builds an OperationData with a zero duration and an unknown result, then assigns Duration and Result when the operation ends. Object initializers elsewhere may also set Name. The other route is to validate lazily in the logger before it emits. That spreads the knowledge of what a valid operation is away from the type that owns it, and it finds the problem long after the bad assignment happened. Validating in the setters keeps every existing read and write compiling and reports the fault at the line that caused it.

I keep the constructor's own Preconditions calls in place, still passing "name" and "duration" as the parameter names. A caller who passes bad constructor arguments still sees the same report naming the constructor parameter, and the order of checks does not change. The constructor then assigns through the validating setters, which repeat the checks harmlessly on values already known to be good. The setters pass "value" as the parameter name, the conventional name for a property setter argument. The constructor comment that says later assignments are unchecked becomes false and has to be rewritten to say the setters enforce the same rules. The comment about the other properties keeping their defaults stays true and stays put.

For the sizes, null has to remain legal. The class documents them as optional, and the logger only writes them when they are not null. The setters therefore check only when HasValue is true, and they check the unwrapped value. Zero is allowed for sizes just as it is for the duration, since an empty upload is a real event. IsNotNegative's name implies it lets zero through, and the constructor comment says the duration may be zero.

RetryAttempt is a uint? and cannot be negative, so it needs nothing. The string properties other than Name stay unconstrained. ObjectClass, ObjectId, ResultSignature, ResultDetail and Uri are optional by design, and the constructor comment says they default to null. ApiType and Result keep their auto-properties. Any value of those enums is meaningful to the logger, which just calls ToString on ApiType.

Example one: new OperationData("Upload", 120, ResultType.Success) followed by Duration = -5. Today Duration holds -5 and the logger would emit "-5" as the operation duration. With the new setter, IsNotNegative rejects -5, the backing field keeps 120, and the caller gets the failure at the assignment. Similarly, Name = "" today leaves an empty name that both the aggregated metric and the operation record would carry. Afterwards the assignment is rejected and Name stays "Upload".

Example two: on the same object, InputSize = -1 is stored today without complaint. Afterwards it is rejected and InputSize stays null. InputSize = 2048 and OutputSize = 0 are accepted as before, and InputSize = null after a value was set still clears it.

The timed operation caller assigns Duration from either 0 or Math.Abs of the start and end difference. Both are non-negative, so it keeps working unchanged. Its constructor call passes a name and 0, which already passes the constructor checks. Other callers that only read the properties see identical values. The only behaviour change a caller can notice is that an invalid assignment now fails, which is the point. The doc comments on Name, Duration and the two size properties gain a sentence stating the constraint, so the rule is discoverable from IntelliSense rather than only from the exception.

The backing fields are declared together at the top of the class with a short comment. Their names are the camel-case forms of the properties, matching the this-qualified member access the constructor already uses. The name field shares its identifier with the constructor parameter. The constructor only ever touches this.Name, never the field, so there is no ambiguity in practice.

Tests should pin down several things. Constructing with valid arguments still yields the same property values. Assigning null or "" to Name fails and leaves the previous name. Assigning a negative Duration fails and leaves the previous duration, while zero is accepted. Negative InputSize and OutputSize fail, zero and positive values are accepted, and null is accepted and clears a prior value. Constructing with an empty name or a negative duration still fails with the constructor's parameter names, so that report is unchanged.

@@ -9,6 +9,12 @@
     /// </summary>
     public class OperationData
     {
+        // Backing stores for the properties whose setters enforce the constructor rules.
+        private string name;
+        private long duration;
+        private long? inputSize;
+        private long? outputSize;
+
         /// <summary>
         /// Initializes an <see cref="OperationData" /> to describe absolutely necessary properties.
         /// </summary>
@@ -21,8 +27,8 @@
             Preconditions.IsNotNullOrEmpty(name, "name");
             Preconditions.IsNotNegative(duration, "duration");
 
-            // The property setters do not repeat the constructor checks. A later assignment can
-            // set an empty name or a negative duration.
+            // The property setters enforce the same rules, so a later assignment cannot
+            // set an empty name or a negative duration either.
             this.Name = name;
             this.Duration = duration;
             // All other properties keep their defaults: null for the strings, the sizes and
@@ -48,8 +54,21 @@
         /// Gets or sets the name of the operation being recorded.
         /// All operations that are equivalent in business logic context
         /// should have the same name, which will be useful in bucketing.
+        /// The name must not be null or empty.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                Preconditions.IsNotNullOrEmpty(value, "value");
+                this.name = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the API used by the operation.
@@ -58,8 +77,21 @@
 
         /// <summary>
         /// Gets or sets duration of the operation.
+        /// The duration may be zero but must not be negative.
         /// </summary>
-        public long Duration { get; set; }
+        public long Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+
+            set
+            {
+                Preconditions.IsNotNegative(value, "value");
+                this.duration = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result.
@@ -85,14 +117,48 @@
         /// <summary>
         /// Gets or sets the optional input size.
         /// For example, in an upload this may be number of bytes uploaded.
+        /// When set, the size may be zero but must not be negative.
         /// </summary>
-        public long? InputSize { get; set; }
+        public long? InputSize
+        {
+            get
+            {
+                return this.inputSize;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    Preconditions.IsNotNegative(value.Value, "value");
+                }
+
+                this.inputSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the optional output size.
         /// For example, in an download this may be number of bytes downloaded.
+        /// When set, the size may be zero but must not be negative.
         /// </summary>
-        public long? OutputSize { get; set; }
+        public long? OutputSize
+        {
+            get
+            {
+                return this.outputSize;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    Preconditions.IsNotNegative(value.Value, "value");
+                }
+
+                this.outputSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the uri used in HTTP operations.
